How many random symbols land on each side is fixed in code: the base game always gives one or two, free spins two or three, with the same odds of the higher number in both. A designer cannot tune a machine without a code change. Let the usual number and the odds of one extra be set per machine, separately for base game and free spins. Untouched machines must play as today.

GetNumToReplaceOnSide decides the count from two things: whether _model._numFreeSpins is nonzero, and one draw of Random.value. In free spins a draw at or below 0.3 gives 3 and anything higher gives 2. In the base game the same threshold gives 2 or 1. All of these numbers are literals inside a private method, so a machine that wants a busier feature or rarer extras has no way to ask for it, although the symbol itself is already a public field, _randomSymbol, with a default.

Both branches have the same shape: a usual count, plus one more with some chance. So I want four public fields next to _randomSymbol, a count and a chance for each mode, defaulting to 1 and 0.3 for the base game and 2 and 0.3 for free spins. The method then picks the pair for the current mode and adds one when the draw succeeds. Making the method protected and virtual would also open it up, but it would demand a subclass for every tuning change, which is too heavy for a few numbers. A minimum and maximum per mode would be another option, but it says nothing about the odds, which are half of what needs tuning.

With the defaults, a base game draw of 0.25 gives 2 under the present lines and 1 + 1 = 2 under the new ones; a free spins draw of 0.8 gives 2 both ways. If a machine sets the base count to 2 and its chance to 0.5, a draw of 0.4 gives 3, where today it gives 1. The comparison stays inclusive, so a draw of exactly 0.3 still earns the extra, and Random.value is still read exactly once per call, so the method consumes the same random sequence as before.

The ends of the chance range need care. Random.value can return exactly 0, so a plain inclusive comparison would occasionally grant an extra even with the chance set to 0. I test for a chance above 0 first, so that 0 really means never; 1 always succeeds because the draw never exceeds 1. A Range attribute keeps the chance between 0 and 1 in the inspector, and Min keeps the counts from going negative there. A count of 0 is allowed and simply asks for no replacements unless the extra comes up. A very large count probably runs out of free cells on a side, and how placement copes with that still has to be checked.

CustomRandomSymbolsWithConditions overrides PlaceRandomSymbols, and since GetNumToReplaceOnSide is private it cannot call it, so these settings probably have no effect there. Existing machines should pick up the field defaults, assuming the component is serialized by Unity in the usual way. A test should pin the default results for both modes on either side of 0.3, a custom count and chance for one mode leaving the other alone, and chances of 0 and 1.

@@ -22,6 +22,16 @@
 
     public bool _checkForTriggeredSymbols;
     public SymbolValue _randomSymbol = SymbolValue.Hi_Wild;
+
+    // Replacements made on each side of the trigger reel, and the chance of one more per side.
+    [Min(0)]
+    public int _baseGameReplacementsPerSide = 1;
+    [Range(0f, 1f)]
+    public float _baseGameExtraReplacementChance = 0.3f;
+    [Min(0)]
+    public int _freeSpinsReplacementsPerSide = 2;
+    [Range(0f, 1f)]
+    public float _freeSpinsExtraReplacementChance = 0.3f;
 
     public ChangedSymbol[][] _changedSymbols { get; private set; }
 
@@ -149,23 +159,15 @@
     }
 
     private int GetNumToReplaceOnSide() {
-        int randomCount = 0;
-        // Free spins (a nonzero _numFreeSpins) give 3 with probability 0.3, else 2. The base game
-        // gives 2 with probability 0.3, else 1.
+        // Free spins (a nonzero _numFreeSpins) and the base game each have their own count and
+        // their own chance of one extra replacement.
         bool inFreeSpins = _model._numFreeSpins != 0;
+        int randomCount = inFreeSpins ? _freeSpinsReplacementsPerSide : _baseGameReplacementsPerSide;
+        float extraChance = inFreeSpins ? _freeSpinsExtraReplacementChance : _baseGameExtraReplacementChance;
         float random = Random.value;
-        if (inFreeSpins) {
-            if (random <= 0.3f) {
-                randomCount = 3;
-            } else {
-                randomCount = 2;
-            }
-        } else {
-            if (random <= 0.3f) {
-                randomCount = 2;
-            } else {
-                randomCount = 1;
-            }
+        // Random.value can be exactly 0, so a chance of 0 is ruled out separately.
+        if (extraChance > 0f && random <= extraChance) {
+            randomCount++;
         }
 
         return randomCount;
